Warp billboards are drawn at full size however far they are from the camera. A scene that places many of them spends vertices on quads that are only specks on screen, and there is no setting to hold that back. Please let a scene author set a draw distance on the component, beyond which a billboard is not drawn, and a range just inside that limit over which billboards shrink smoothly so they don't pop in and out. Scenes that leave the settings alone must look exactly as they do now.

The drawing loop visits every model in a texture's list, takes its Position, and builds the half extents X and Y from Size and the camera's right and up vectors. Nothing there asks how far the model is from the camera. A billboard five units away and one five hundred units away cost the same work, and the only inspector fields near the material are the textures and the material itself, so an author has no way to limit this.

Two numbers cover the need: a maximum distance and the width of a band before it. I want both to be serialized fields next to the material, because this is a look-and-cost choice made per scene, and the component already takes its setup that way. Both default to zero, and a maximum of zero or less means no limit. A scene saved before these fields exist should pick up the zero initialisers, so it keeps full-size quads at every distance.

The distance has to be measured from the camera that is rendering. The billboard axes come from a matrix that belongs to the current render pass, and the position should come from the same camera, otherwise a second camera would cull by someone else's viewpoint. I read Camera.current's position once, beside camRight and camUp, and use it for the whole pass. One consequence is that an editor scene camera that draws this object will also apply the limit from its own position. I think that is right, since the orientation already follows whichever camera is drawing.

The alternative the code suggests is to keep distant models out of the lists, by adding and deleting them as they approach. That pushes the decision onto whoever owns the models, and it gives one answer for all cameras even though each sees a different distance. Changing Size on the model is worse, because it would overwrite the owner's data and would have to be restored. A scale worked out at draw time touches neither the lists nor the models.

Take a maximum of 50 and a range of 10, with a model whose Size is 2 by 2. Today, at distance 45, X and Y each have length 1 and the quad is 2 by 2. With the limit, 5 units remain, 5 over 10 gives a scale of 0.5, and the quad becomes 1 by 1 around the same Position. At distance 40 the scale is 1 and the quad is as before. At 60 nothing remains, the scale is 0 and the loop moves on to the next model, where today it still builds a 2 by 2 quad.

The edges need care. Exactly at the maximum the remaining distance is zero, so the billboard is dropped, which meets the end of the shrink without a jump. A range of zero must not reach a division, so it is treated as a hard cut: full size inside the limit, nothing at or beyond it. A range wider than the maximum would leave a billboard smaller than its real size even at the camera, so I cap the range at the maximum. With a maximum of 20 and a range of 100, a model at distance 10 then gets 0.5 instead of 0.1.

The UV corners are read from the model and stay independent of the scale, so a shrinking quad shows the whole texture region smaller and does not crop it. The comment that says each quad measures Size.x by Size.y stops being true inside the band, so it needs to mention the scale, and the summary at the top of the file should mention the limit. If every model in a list is too far away, the batch probably ends up empty, which should be harmless but deserves a look in the editor.

A test should pin the scale at a few distances: 1 everywhere when the maximum is zero, 1 at 40, 0.5 at 45 and 0 at 50 for the settings above, a hard cut with a zero range, and the capped case. It is also worth checking in a scene with two cameras at different distances that each one applies its own cut-off.

@@ -3,6 +3,8 @@
  * frame. Billboards are kept in one list per warp texture. In OnRenderObject, each non-empty list
  * is drawn as camera-facing quads with GL immediate mode, using that list's texture. Add and
  * Delete place models into the lists and take them out again through the index stored in AddNo.
+ * An optional draw distance, set in the inspector, shrinks and then drops the quads that are far
+ * from the camera being rendered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     //マテリアル
     [SerializeField]
     private Material m_material;
+    //描画距離の上限(0以下で無制限)
+    [SerializeField]
+    private float m_maxDrawDistance = 0f;
+    //上限の手前で縮小する幅(0以下で縮小なし)
+    [SerializeField]
+    private float m_shrinkRange = 0f;
 
     //メインカメラ
     private GameObject m_mainCamera;
@@ -96,6 +104,8 @@
          m_mtxBillboard.SetColumn(3, Vector4.zero);
         Vector3 camRight = m_mtxBillboard.MultiplyPoint3x4(new Vector3(1f, 0f, 0f));
         Vector3 camUp = m_mtxBillboard.MultiplyPoint3x4(new Vector3(0f, 1f, 0f));
+        // The draw distance is measured from the camera being rendered, not from the main camera.
+        Vector3 camPos = Camera.current.transform.position;
         //ビルボード
         Vector3 vtx;
         for (int watchTexNo = 0; watchTexNo < m_billboardList.Length; watchTexNo++) {
@@ -113,10 +123,14 @@
             for (int cnt1 = 0; cnt1 < m_billboardList[watchTexNo].Count; cnt1++) {
                 BillboardModel model = m_billboardList[watchTexNo][cnt1];
                 Vector3 pos = model.Position;
+                float scale = GetDistanceScale(pos, camPos);
+                if (scale <= 0f) {
+                    continue;
+                }
                 // These are half extents, so each quad is centred on the model's Position and
-                // measures Size.x by Size.y.
-                Vector3 X = model.Size.x * camRight * 0.5f;
-                Vector3 Y = model.Size.y * camUp * 0.5f;
+                // measures Size.x by Size.y, both multiplied by the distance scale.
+                Vector3 X = model.Size.x * scale * camRight * 0.5f;
+                Vector3 Y = model.Size.y * scale * camUp * 0.5f;
                 Vector2 uv0 = model.UV0;
                 Vector2 uv1 = model.UV1;
 
@@ -146,6 +160,25 @@
             GL.PopMatrix();
         }
     }
+    /// <summary>
+    /// カメラからの距離による表示倍率(0で非表示)
+    /// </summary>
+    private float GetDistanceScale(Vector3 pos, Vector3 camPos) {
+        // Without a limit every billboard keeps its full size.
+        if (m_maxDrawDistance <= 0f) {
+            return 1f;
+        }
+        float remain = m_maxDrawDistance - Vector3.Distance(pos, camPos);
+        if (remain <= 0f) {
+            return 0f;
+        }
+        // The range is capped at the limit, so a billboard at the camera is always full size.
+        float range = Mathf.Min(m_shrinkRange, m_maxDrawDistance);
+        if (range <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(remain / range);
+    }
     private bool m_bInitialized;
     //ビルボード用行列
     private Matrix4x4 m_mtxBillboard;
